A customization can be built up but not taken back. There are calls to set a part's element key and a part's color for a mask, but none to undo either. Anyone who wants an outfit without a part, or a part back in its uncolored state, has to reach into the stored dictionaries and keep keys and colors in step by hand. It should be possible to take off one part with its colors, to drop one color, and to empty the whole customization before reusing the object. Existing calls, and loading from JSON, must behave as they do today.

The class offers a setter for each of the two things it stores per part. SetElementKey assigns the key for a part, and SetColor puts a color into that part's mask dictionary. Neither has a counterpart that takes the value away again. A caller can overwrite a key or a color, but there is no operation that says the part is off or the mask is uncolored.

The workaround is to go through m_elementDict and m_colorDict, which other code such as VirtualEconomicManager already reads, and call Remove on them. That is fragile because one part lives in two dictionaries. The comment on the color dictionary says a part may have colors without an element key, so removing only the key gives a legal but probably unintended state. BaseCustomization walks m_colorDict and asks TryGetElementKey for a key, so a leftover color entry probably matters there; I would still check what it does with one.

Take a part with key "helm_02" and a RED color. Today, removing just its key through m_elementDict leaves the RED entry in place, and a later SetElementKey with "helm_05" brings the old red back on the new element. With RemovePart, both entries go in one call and it returns true. Setting "helm_05" afterwards gives a part with no stored colors, and TryGetColor for RED returns false. A second RemovePart straight after the first finds nothing and returns false.

I want RemovePart to remove from both dictionaries unconditionally and only then combine the results. Writing the two Remove calls directly into one short-circuiting expression would skip the color removal whenever the key removal succeeds, which is exactly the bug I am trying to prevent. A part that has colors but no key also counts as removed, since something really was dropped. Making SetElementKey treat a null key as removal is the other obvious route, but it would change the meaning of a call that existing callers already make, so a separate method is safer.

RemoveColor works on one mask. If a part has RED and GREEN, removing RED returns true, TryGetColor for RED then gives the default Color32 and false, and GREEN is untouched. Removing GREEN as well leaves the mask dictionary empty, and I drop the part's entry from the color dictionary at that point, so code that walks it does not meet a part with nothing in it because of this call. SetColor creates the mask dictionary when it is missing, so coloring the part again later works without any preparation. Asking for a mask that was never set, or for a part with no colors, returns false and changes nothing.

The third gap shows in the JSON reader. Its comment says nothing is cleared first, so parts absent from the JSON keep their earlier keys and colors. An object holding parts 3 and 5 that reads a Custom entry with only "3" still has part 5 afterwards. Some callers may rely on that merging, so I leave the reading alone. RemoveAllParts gives the others a way to start clean: calling it first on the same object leaves only part 3 after the read. It clears the two dictionaries and does not touch the name or the model type, and I point to it from that comment.

Clearing in place rather than assigning new dictionaries matters, because anyone who has already taken m_elementDict or m_colorDict holds the same instance and should see it empty. The usual dictionary caveat applies: a caller looping over one of them should not remove parts inside the loop, but collect them first.

A test should pin down that RemovePart drops key and colors together and returns false the second time, including the case of colors without a key. It should check that RemoveColor keeps the other masks, and that removing the last one takes the part out of m_colorDict. Finally, it should read JSON into a filled object with and without RemoveAllParts beforehand, so the merging behavior stays fixed.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Maps each part to its per-mask colors. A part may have colors without an element key,
         /// but WriteJsonDict only writes colors of parts that also have an element.
+        /// RemovePart drops a part's colors together with its element key.
         /// </summary>
         protected Dictionary<EPart, EPartColorInfo> _colorDict;
 
@@ -104,6 +105,27 @@
             this._elementDict[part] = elementKey;
         }
 
+        /// <summary>
+        /// Takes a part off: its element key and all of its colors are dropped together.
+        /// Returns false when the part had neither.
+        /// </summary>
+        public bool RemovePart(EPart part)
+        {
+            // Both removals must run, so they are not combined in one short-circuiting expression.
+            bool hadElement = this._elementDict.Remove(part);
+            bool hadColors = this._colorDict.Remove(part);
+            return hadElement || hadColors;
+        }
+
+        /// <summary>
+        /// Takes every part off. The character name and the model type are kept.
+        /// </summary>
+        public void RemoveAllParts()
+        {
+            this._elementDict.Clear();
+            this._colorDict.Clear();
+        }
+
         public bool TryGetElementKey(EPart part, out string toReturn)
         {
             return this._elementDict.TryGetValue(part, out toReturn);
@@ -128,6 +150,25 @@
             colorInfo[colorMask] = color;
         }
 
+        /// <summary>
+        /// Drops one stored color of a part and leaves its other masks and its element key alone.
+        /// Returns false when no color is stored for the mask.
+        /// </summary>
+        public bool RemoveColor(EPart part, EColorMask colorMask)
+        {
+            EPartColorInfo colorInfo;
+            if (!this._colorDict.TryGetValue(part, out colorInfo) || !colorInfo.Remove(colorMask))
+            {
+                return false;
+            }
+            // Without its last color the part has no reason to stay listed in m_colorDict.
+            if (colorInfo.Count == 0)
+            {
+                this._colorDict.Remove(part);
+            }
+            return true;
+        }
+
         public bool TryGetColor(EPart part, EColorMask colorMask, out Color32 toReturn)
         {
             // When nothing is stored, the out value is the default Color32 and false is returned,
@@ -173,7 +214,8 @@
             {
                 // Nothing is cleared first, so parts absent from the JSON keep their earlier keys
                 // and colors. Each part read here gets a fresh color dictionary, which drops
-                // colors not present in the JSON.
+                // colors not present in the JSON. A caller that reuses an instance and wants only
+                // the parts of the JSON calls RemoveAllParts first.
                 var custom = jsonDict["Custom"] as Dictionary<string, object>;
                 JsonColorRGBConverter converter = new JsonColorRGBConverter();
                 // EPart遍歷
